Claiming a dan reward can produce a list in which the same item appears several times. This happens when a chest's box rolls land on the same item more than once, or when the configured item list repeats an id. Each copy becomes its own row with its own count, which is noisy for screens that show the rewards.

Callers should be able to ask for identical rewards to be combined into one entry with the total count. Callers that do not ask must get exactly the list they get today, in the same order.

Send walks info.config.Items and builds rewardInfoList. A chest item expands into one weighted box pick per Param entry, and each pick whose ItemId is non-zero becomes its own RewardInfo with the row's ItemNum, Level and Quality. Any other item type becomes a single RewardInfo whose Count is taken from Nums at the same index. Nothing ever looks back at what is already in the list, so every roll and every configured item is appended as a separate row.

This is the source of the duplicates. A chest whose Param lists the same box id twice can roll the same row twice, and two different boxes can share an item. A dan config can also list an item id twice in Items. In each case rewardList can hold two entries that differ at most in Count. Whatever shows the list then shows two identical tiles where one tile with the sum would read better. The command is the natural place to fix this because it alone knows that these entries come from one claim.

I don't want to change the list silently for the existing caller. The mediator calls Send with only the DanRewardInfo, and what it does with the result in its Then handler is probably tied to the current one-row-per-roll shape. So I am making merging opt-in through an optional second argument. When args[1] is the boolean true, identical rewards fold together. A missing argument, false, or any non-bool value keeps today's behaviour exactly. Send already takes params object[], so the mediator's call keeps compiling and gets the same result.

For "identical" I use ItemId, Level and Quality together. ItemId alone would be wrong because a chest can yield the same item at different levels or qualities, and merging those would drop information. Plain items from the default branch never set Level or Quality, so they keep whatever defaults RewardInfo has. Two such plain entries with the same id therefore merge. A plain entry and a chest roll with the same id merge only if the roll's Level and Quality also equal those defaults, and that is the cautious choice.

I put the lookup in one small private helper that both branches call in place of rewardInfoList.Add. It finds the index of a matching entry with FindIndex. When it finds one, it reads the entry, adds the new Count to it, and writes it back through the indexer. I prefer this to Find with a null check because it compiles and behaves the same whether RewardInfo is a class or a struct, and I'd rather not depend on which it is. Count is only ever assigned from ItemNum and Nums entries, so += on it should be fine. A merged row keeps the position where that reward first appeared, and later matches add to it, so the order of first appearances matches the unmerged list.

The ItemId 0 rule is unchanged: such picks are still skipped before the helper is called. The comment there says a chest can give fewer rewards than it has Param entries, and that is now true for a second reason, so I am extending it. The header comment gets a sentence describing the option. getType, boxType, the state flag, the save and the resolve all stay as they are. Merging only affects what goes into rewardInfoList.

Here is a concrete case. Take a chest whose Param has two entries, where both weighted picks land on a row with ItemId 101, ItemNum 10, Level 1, Quality 2. Today, and with no second argument, rewardList is two entries of 101 × 10. With Send(info, true) it is one entry of 101 × 20 at Level 1, Quality 2. If the second pick instead had Quality 3, the merged call still returns two entries, because Quality differs.

A second case uses plain items. With Items [3, 3] and Nums [100, 50], the current code returns entries of 3 × 100 and 3 × 50 in that order. With the option it returns one entry of 3 × 150. With Items [3, 7, 3] and Nums [100, 5, 50], the merged result is 3 × 150 followed by 7 × 5, so item 3 stays first.

Tests should pin down four things. A call with no second argument must produce the same list as today, duplicates included. A call with true must sum Counts for entries that match on all three fields and keep apart entries that differ in Level or Quality. The merged list must keep first-appearance order. Passing a non-bool second argument, such as the string "true", must leave merging off. Box rolls are weighted random, so the chest cases need box configs with a single valid row, or all rows pointing at the same item, to make the outcome deterministic.

@@ -3,6 +3,8 @@
  * picks one box row by weight from rows valid at the player's level. Other items are copied with
  * the count at the same index in Nums. The entry is then marked claimed, the dan list is saved,
  * and the promise resolves with the reward.
+ * An optional args[1] of true merges rewards that share ItemId, Level and Quality into one entry
+ * whose Count is the sum; without it every roll and item keeps its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         int getType = 0;
         int boxType = 0;
         DanRewardInfo info = args[0] as DanRewardInfo;
+        // Optional args[1]: pass true to fold rewards with the same ItemId, Level and Quality into
+        // one entry with the summed Count. Any other value, or none, keeps one entry per reward.
+        bool mergeSame = args.Length > 1 && args[1] is bool && (bool)args[1];
         List<RewardInfo> rewardInfoList = new List<RewardInfo>();
         for (int i = 0; i < info.config.Items.Count; i++) {
             ItemConfig itemConfig = app.configData.itemConfig[info.config.Items[i]];
@@ -51,13 +56,14 @@
                             return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
                         }));
                         // A picked row with ItemId 0 adds nothing, so a chest can yield fewer
-                        // rewards than it has Param entries.
+                        // rewards than it has Param entries. With mergeSame, repeated picks of the
+                        // same reward also fold into one entry.
                         if (boxcfg.ItemId != 0) {
                             rewardInfo.ItemId = boxcfg.ItemId;
                             rewardInfo.Count = boxcfg.ItemNum;
                             rewardInfo.Level = boxcfg.Level;
                             rewardInfo.Quality = boxcfg.Quality;
-                            rewardInfoList.Add(rewardInfo);
+                            AddReward(rewardInfoList, rewardInfo, mergeSame);
                         }
                     }
                     break;
@@ -67,7 +73,7 @@
                     // Nums is read in parallel with Items, so it must have at least as many
                     // entries.
                     reward.Count = info.config.Nums[i];
-                    rewardInfoList.Add(reward);
+                    AddReward(rewardInfoList, reward, mergeSame);
                     break;
             }
         }
@@ -82,4 +88,22 @@
 
         return promise;
     }
+
+    // Appends reward to list. With merge on, a reward whose ItemId, Level and Quality match an
+    // entry already in the list adds its Count to that entry instead of becoming a new one; the
+    // merged entry keeps the position where that reward first appeared.
+    void AddReward(List<RewardInfo> list, RewardInfo reward, bool merge) {
+        if (merge) {
+            int index = list.FindIndex(r => {
+                return r.ItemId == reward.ItemId && r.Level == reward.Level && r.Quality == reward.Quality;
+            });
+            if (index >= 0) {
+                RewardInfo same = list[index];
+                same.Count += reward.Count;
+                list[index] = same;
+                return;
+            }
+        }
+        list.Add(reward);
+    }
 }
